The geometry helpers can tell whether two boxes share a face, but not which face it is. The answer is only true or false. Code that places or scores blocks next to each other has to work out the side again from the positions, and that repeats the tolerance logic. A query should return the direction of the shared face from the first box to the second, or nothing when the boxes do not share a face.

Today `hasCommonSide` halves both rotated sizes and runs `isLineCrossing` and `isLineTouching` on each of the three axes. It counts the results and accepts only two crossings and one touch. That count is the whole answer. Once it is taken, the function no longer knows which axis touched, so a caller cannot tell a neighbour on the left from one on the right or from one above. The editor scores placements with `hasCommonSide`, and the bastion code counts sides with it. Both probably want to know where the neighbour sits at some point. Working that out again outside this file would repeat the 0.0001 margin and the rule that rotated sizes may be negative.

I want a companion query that returns a unit axis vector pointing from box a towards box b across the shared face. It returns Vector3.zero when there is no such face. I considered changing `hasCommonSide` itself to return the vector, but it returns a bool and callers add its result to `side_count` and `score`, so its signature and meaning must stay. I also considered copying the six interval tests into the new function. Calling `hasCommonSide` first is simpler and keeps one definition of "shares a face". After that call the new function only has to find the one axis that touches. The `touch == 1` condition guarantees exactly one such axis, so checking x, then y, and otherwise returning z is exhaustive.

I take the direction from the sign of the centre difference on the touching axis, `Mathf.Sign(b_place.x - a_place.x)` and so on. I do not take it from which endpoint pair met in `isLineTouching`. The halved sizes may be negative after rotation, and `isLineTouching` swaps its endpoints to compensate. The centres need no such care, and for two boxes meeting on a face the centre of b always lies on the far side of that face. A degenerate zero-thickness box could put both centres on the same coordinate. `Mathf.Sign` then gives 1, which is acceptable for a case the callers do not build.

Take unit cubes at (0,0,0) and (1,0,0) with identity rotations. `hasCommonSide` gives true: y and z cross, and x touches because the interval [-0.5,0.5] ends where [0.5,1.5] starts. The new query returns (1,0,0). With the arguments swapped it returns (-1,0,0). For cubes at (0,0,0) and (1,1,0), which share only an edge, `hasCommonSide` is false, so the query returns Vector3.zero. A cube of size one at (0,1,0) against the one at the origin gives (0,1,0).

Nothing existing changes behaviour. Only the file header needs to mention the new capability, since it lists what the file provides. A test should pin down the three cases above. It should also check that a box rotated 90 degrees about y, with its size x and z swapped in sign, still yields the same direction as the unrotated one.

@@ -1,8 +1,8 @@
 /*
  * Provides tolerance-based geometry for axis-aligned boxes and intervals: grid snapping, point and
- * interval tests with a 0.0001 margin, and box overlap, containment and face adjacency. The box
- * tests rotate each size vector and halve it, then build their result from separate interval
- * checks on the three axes.
+ * interval tests with a 0.0001 margin, and box overlap, containment and face adjacency, including
+ * the direction of a shared face. The box tests rotate each size vector and halve it, then build
+ * their result from separate interval checks on the three axes.
  */
 using UnityEngine;
 
@@ -112,6 +112,27 @@
         return cross == 2 && touch == 1;
     }
 
+    /// <summary>
+    /// Unit axis vector pointing from box a across the face it shares with box b, or Vector3.zero
+    /// when hasCommonSide is false. Unit cubes at (0,0,0) and (1,0,0) give (1,0,0); swapped they
+    /// give (-1,0,0).
+    /// </summary>
+    public static Vector3 commonSideNormal(Vector3 a_place, Vector3 a_size, Quaternion a_rotation, Vector3 b_place, Vector3 b_size, Quaternion b_rotation)
+    {
+        if (!hasCommonSide(a_place, a_size, a_rotation, b_place, b_size, b_rotation))
+            return Vector3.zero;
+
+        a_size = a_rotation * a_size / 2;
+        b_size = b_rotation * b_size / 2;
+        // Exactly one axis touches when hasCommonSide holds; the centres give the direction, so
+        // negative rotated sizes do not matter.
+        if (isLineTouching(a_place.x - a_size.x, a_place.x + a_size.x, b_place.x - b_size.x, b_place.x + b_size.x))
+            return new Vector3(Mathf.Sign(b_place.x - a_place.x), 0, 0);
+        if (isLineTouching(a_place.y - a_size.y, a_place.y + a_size.y, b_place.y - b_size.y, b_place.y + b_size.y))
+            return new Vector3(0, Mathf.Sign(b_place.y - a_place.y), 0);
+        return new Vector3(0, 0, Mathf.Sign(b_place.z - a_place.z));
+    }
+
     public static bool Equals(float a, float b)
     {
         return Mathf.Abs(a - b) < EPSILON;
